In the copy level, every enemy start region lies on the same spot, and the waypoints that go with each region are the same two points. A copy that uses several regions therefore sends all its enemies out of one place and down one line, stacked on each other, and the regions might as well be one. Give each enemy start region its own way down the field, side by side about the middle, all ending at the present point before the hero castle. However many regions there are, they should stay on the ground. A level with a single region must play exactly as it does today.

The level gives a start region to each entry of EnemyStartRegions and an EnemyWayPoint to each entry of the fight scene's array, so the data already allows for several approaches. The layout does not. The loop over the regions places every one at (0, 0, 40) facing back along z, and the waypoint loop gives each index its own pair of objects, yet always at (0, 0, 25) and (0, 0, 10). The index ends up only in the objects' names, never in a position.

With three regions, that means three starts at x = 0 and three identical routes down the middle. Whatever picks a region for a wave gets the same place whichever it picks. Enemies from different regions probably spawn inside one another and walk as one clump, though how far they spread within a region is up to AreaProperties and would have to be checked. What is missing is an x that depends on the region's index and on how many regions there are.

I want that x computed in one place, because the start region and the first waypoint must agree on it. If each loop did its own arithmetic, a later change to the spacing could leave enemies starting in one lane and crossing to another. So a small LaneX function takes the lane and the number of lanes and centres the row on zero. With a spacing of 8, three regions land at x = -8, 0 and 8, and two at -4 and 4. A single region gives (0 - 0) times the spacing, which is 0, so its start and both waypoints are exactly where they are now.

For the shape of a lane, I keep two waypoints per region, since whatever walks them may count on that number. The first stays at z = 25 but takes the lane's x, so enemies come straight down and the regions' present facing remains right. The second stays at (0, 0, 10) for every lane. Running the lanes parallel all the way would be simpler, but it would move the last point off the approach to the castle, and the outer enemies might then stop short of it or walk past. Meeting at the existing point leaves the end of the walk alone: with three regions, the left lane goes from (-8, 0, 40) to (-8, 0, 25) and then to (0, 0, 10).

A fixed spacing fails when there are many regions, because the row would run off the side of the field. I therefore cap the whole row at 80 units, which leaves a margin inside the 100-unit ground, and let the spacing shrink once the lanes no longer fit. Up to ten lanes keep the full 8 units. Twenty lanes get 4 units each, and the outermost two stand at -38 and 38. An empty array is harmless, since neither loop body runs and LaneX is never called.

The region loop serves both scene types, so the city scene's enemy regions, if it has any, spread out as well. I accept that: it is the same field, and treating one scene differently would only add a special case. The short copy's hero positions stay at (0, 0, 25), the centre of the row of first waypoints. With three lanes, the outer turns are 8 units from there, and whether heroes engage enemies at that distance is worth checking in play.

Player registers this class by type for copy.loadLevel, and nothing about that registration changes. The waypoint objects keep their names and their parent, in case anything finds them that way. The header comment speaks of a single enemies' start and two waypoints, so it has to describe the lanes instead.

A test should build the level and compare positions for each index: the start region and the first waypoint share an x, those x values differ between regions and sum to zero, and every second waypoint is at (0, 0, 10). It should also pin the single-region case to (0, 0, 40), (0, 0, 25) and (0, 0, 10), since that is the promise to existing copies. A count above ten is worth including too, to confirm that the row stays within 40 units either side of the middle.

@@ -1,13 +1,20 @@
 // Stands in for the scene file of the copy level (Copy.loadLevel), as Unity would load it: the
 // level holds CityScene and FightScene (each keeps itself only where it belongs), the minimap
 // camera, the city's NPCs and the field's layout. The field runs along z: the hero castle at the
-// origin, the heroes' start and the towers before it, the enemies' start 40 units away, from where
-// they walk two waypoints to the castle; the ground under it all (the terrain layer, 9) and the
+// origin, the heroes' start and the towers before it, the enemies' start regions side by side 40
+// units away, each at the head of its own lane: two waypoints, one straight down the lane and one
+// before the castle, where all lanes meet; the ground under it all (the terrain layer, 9) and the
 // camera above it.
 using UnityEngine;
 
 public class CopyLevel : MonoBehaviour
 {
+    // The enemies' lanes along z: where they start, where they turn in and where they meet.
+    const float LaneStart = 40f, LaneTurn = 25f, LaneEnd = 10f;
+    // The lanes across x: how far apart two neighbours run, and the most that all of them together
+    // may take of the ground's 100 units.
+    const float LaneSpacing = 8f, LanesWidth = 80f;
+
     void Awake()
     {
         gameObject.SetActive(false);
@@ -33,7 +40,9 @@
             // the camera keeps within a 100-unit box around the field
             scene.CameraRestriction.transform.localScale = Vector3.one * 100f;
             Place(scene.HeroesStartRegion.transform, new Vector3(0f, 0f, 6f), Vector3.forward);
-            foreach (AreaProperties region in scene.EnemyStartRegions) Place(region.transform, new Vector3(0f, 0f, 40f), -Vector3.forward);
+            int lanes = scene.EnemyStartRegions.Length;
+            for (i = 0; i < lanes; i++)
+                Place(scene.EnemyStartRegions[i].transform, new Vector3(LaneX(i, lanes), 0f, LaneStart), -Vector3.forward);
         }
         FightScene fight = GetComponent<FightScene>();
         Place(fight.HeroWizardPosition, new Vector3(0f, 0f, -2f), Vector3.forward);
@@ -45,13 +54,26 @@
         foreach (Transform t in fight.ShortCopyPosition) t.position = new Vector3(0f, 0f, 25f);
         fight.EnemyWayPoints = new FightScene.EnemyWayPoint[fight.EnemyStartRegions.Length];
         for (i = 0; i < fight.EnemyWayPoints.Length; i++)
-        {
-            fight.EnemyWayPoints[i] = new FightScene.EnemyWayPoint { Point = new[] {
-                Child("WayPoint" + i + "a", transform).transform, Child("WayPoint" + i + "b", transform).transform } };
-            fight.EnemyWayPoints[i].Point[0].position = new Vector3(0f, 0f, 25f);
-            fight.EnemyWayPoints[i].Point[1].position = new Vector3(0f, 0f, 10f);
-        }
+            fight.EnemyWayPoints[i] = LaneWay(i, fight.EnemyWayPoints.Length);
         gameObject.SetActive(true);
+    }
+
+    // The x of a lane. The lanes lie evenly about the field's middle, so a single one runs straight
+    // down it; too many for the width draw closer together.
+    static float LaneX(int _lane, int _lanes)
+    {
+        float spacing = Mathf.Min(LaneSpacing, LanesWidth / _lanes);
+        return (_lane - (_lanes - 1) * 0.5f) * spacing;
+    }
+
+    // The way from a lane's start region: down the lane to the turn, then in to the meeting point.
+    FightScene.EnemyWayPoint LaneWay(int _lane, int _lanes)
+    {
+        Transform turn = Child("WayPoint" + _lane + "a", transform).transform;
+        turn.position = new Vector3(LaneX(_lane, _lanes), 0f, LaneTurn);
+        Transform end = Child("WayPoint" + _lane + "b", transform).transform;
+        end.position = new Vector3(0f, 0f, LaneEnd);
+        return new FightScene.EnemyWayPoint { Point = new[] { turn, end } };
     }
 
     static GameObject Child(string _name, Transform _parent)
